The planning helpers for reminders, monthly economics, weekly windows and clock times are the kind of code that runs once per item, month, day or minute, so they are natural places to make faster. The tests here only try them on tiny inputs: a skipped cycle or two, four windows, a few dates and clock texts. A quicker version could return wrong results on realistic volumes, or stale ones after a change, and still pass. Please make these tests pin the exact results at volume, without depending on timing. All existing checks stay, and the helpers themselves do not change.

This is a test class, so there is no hot path in it to speed up. What it can do for performance is fix the results that any faster helper has to reproduce. The helpers it exercises are probably called in loops: one due date per reminder, one month check per entry and column, one window lookup per calendar day. Nothing has been reported as slow; I am working from the shape of the checks alone.

The weakness is scale. The half-yearly reminder case skips a single cycle, Jul 1, and lands on Jan 1, 2027. The remote lookup is checked with four windows. The lead-day rule is tried on one refused date and one allowed date. Clock parsing is tried on a few texts. A rewrite that replaces stepping with arithmetic, sorts differently or uses a table could satisfy all of these and still be wrong a little further out.

For reminders I start at Jan 1, 2016 and ask from Jan 20, 2026 at 18:00. That puts 3672 days between the two dates, which is the situation where stepping cycle by cycle costs most and where a division is the tempting replacement. The daily answer is Jan 21. Jan 1, 2016 is a Friday, so the weekly answer is Friday Jan 23. The monthly, quarterly and half-yearly answers are Feb 1, Apr 1 and Jul 1. An off-by-one in a computed cycle count shows up immediately as a neighbouring date.

I keep the start on the first of the month on purpose. A start on the 31st raises a separate question, whether a series that passes February stays on the 28th or returns to the 31st, and these lines give no answer to it over many cycles. Pinning one reading here would turn a guess into a rule. The quarterly key is the one I lean on slightly: the display check just below accepts it, so the date helper very probably does too, and running the test settles it.

For economics, the open-ended entry is currently asked about a single far month, January 2030. I ask about 120 consecutive months from January 2026, each on the 28th, and compare the whole sequence. The entry starts in March 2026, so every month except the first two must come back. The one-off entry must match exactly one of them, March 2026. A shortcut that compares month numbers and forgets the year would also return March 2027 and the later ones, and the exact list catches that.

The window lookup deserves the most care, because ordering and filtering are where a faster version is most likely to differ. I build 280 windows, 40 for each weekday, with priorities from 100 to 140 and start times from 480 to 899 minutes. Multiplying the index by 37 modulo 420 gives a different start for every index below 420, since 37 and 420 share no factor. No two windows tie on the sort keys, so the expected order is exact and does not rest on sort stability. I use the remote mode because the four-window check directly above already shows its order as highest priority first, then earliest start.

Two side effects also belong there. Sorting the settings' own list in place would save a copy but would quietly rearrange what the user configured, so I compare that list with the generated order after the lookup. Keeping a prepared index would save repeated filtering but could go stale, so I switch off the first Tuesday window and look again: the present check would never notice, whereas the new one expects the remaining 39 in unchanged order.

For lead days I walk 60 consecutive dates from Dec 14, 2026 with the three-day setting. Today Dec 16 is checked as refused, and Dec 17 only appears as the earliest date. Afterwards Dec 14, 15 and 16 are refused and everything from Dec 17 into February 2027 is allowed. That covers the boundary itself and the turn of the year, which a comparison based on day of year would get wrong.

Clock formatting and parsing have a small, closed input range, so I cover all of it: minutes 0 to 1439. Minute 485 must format as 08:05 and parse back to 485, and minute 1439 must give 23:59. The expected text is built independently from the hour and the remainder, so an error shared by the formatter and the parser cannot cancel itself out. The invalid texts and the special handling of 24:00 keep their own checks.

I considered a stopwatch limit and decided against it. It would depend on the machine and fail at random, and it would say nothing about correctness. The volumes here are small enough to keep the tests ordinary unit tests, and they still build everything in memory. If somebody wants timings, those belong in a separate benchmark, with these cases as the safety net underneath.

@@ -27,6 +27,16 @@
         // reference, and gives Jan 1 of the next year.
         Assert.Equal(new DateTime(2027, 1, 1), AdminReminderRecurrenceValues.GetNextDueDate(due, "HalfYearly", new DateTime(2026, 9, 1)));
         Assert.Null(AdminReminderRecurrenceValues.GetNextDueDate(due, "jede Woche", new DateTime(2026, 9, 1)));
+        // A reminder left alone for ten years has thousands of daily cycles behind it. The result
+        // must be the first cycle after the reference, however the missed ones are passed over.
+        // Jan 1, 2016 is a Friday, so the weekly series lands on Friday, Jan 23.
+        var longOverdue = new DateTime(2016, 1, 1);
+        var lateReference = new DateTime(2026, 1, 20, 18, 0, 0);
+        Assert.Equal(new DateTime(2026, 1, 21), AdminReminderRecurrenceValues.GetNextDueDate(longOverdue, "Daily", lateReference));
+        Assert.Equal(new DateTime(2026, 1, 23), AdminReminderRecurrenceValues.GetNextDueDate(longOverdue, "Weekly", lateReference));
+        Assert.Equal(new DateTime(2026, 2, 1), AdminReminderRecurrenceValues.GetNextDueDate(longOverdue, "Monthly", lateReference));
+        Assert.Equal(new DateTime(2026, 4, 1), AdminReminderRecurrenceValues.GetNextDueDate(longOverdue, "Quarterly", lateReference));
+        Assert.Equal(new DateTime(2026, 7, 1), AdminReminderRecurrenceValues.GetNextDueDate(longOverdue, "HalfYearly", lateReference));
         // ToDisplay maps a key in any case to its German label, and maps null to the one-off
         // label.
         Assert.Equal(("Quartalsweise", "Einmalig"), (AdminReminderRecurrenceValues.ToDisplay("QUARTERLY"), AdminReminderRecurrenceValues.ToDisplay(null)));
@@ -64,6 +74,12 @@
         // for every month.
         recurring.EndDate = null;
         Assert.True(recurring.AppliesToMonth(new DateTime(2030, 1, 1)));
+        // Over ten years of months from January 2026, the open-ended entry misses only the two
+        // months before its start. The one-off entry matches once and does not come back in the
+        // March of a later year.
+        var decade = Enumerable.Range(0, 120).Select(i => new DateTime(2026, 1, 28).AddMonths(i)).ToList();
+        Assert.Equal(decade.Skip(2), decade.Where(recurring.AppliesToMonth));
+        Assert.Equal([new DateTime(2026, 3, 28)], decade.Where(once.AppliesToMonth));
         recurring.Active = false;
         Assert.False(recurring.AppliesToMonth(new DateTime(2026, 4, 1)));
     }
@@ -99,6 +115,23 @@
         // highest first: customer (200), then the two remote windows (100), early before late,
         // then the office (50).
         Assert.Equal([customer, remoteEarly, remoteLate, office], WeeklyPlanningMatcher.GetPrivateMaintenanceCandidateWindows(settings, DayOfWeek.Tuesday, "Remote"));
+        // A crowded week holds 280 windows, 40 per day, in no useful order. All start times
+        // differ, so the expected order has no ties: by priority, highest first, then by start.
+        var crowded = Enumerable.Range(0, 280)
+            .Select(i => Window((DayOfWeek)(i % 7), "Privatkunden-Termine", "Otti", priority: 100 + i % 5 * 10, start: 480 + i * 37 % 420))
+            .ToList();
+        var crowdedSettings = new WeeklyPlanningSettingsItem { Windows = [.. crowded] };
+        var tuesday = crowded.Where(w => w.Day == DayOfWeek.Tuesday)
+            .OrderByDescending(w => w.Priority)
+            .ThenBy(w => w.StartMinutes)
+            .ToList();
+        Assert.Equal(40, tuesday.Count);
+        Assert.Equal([.. tuesday], WeeklyPlanningMatcher.GetPrivateMaintenanceCandidateWindows(crowdedSettings, DayOfWeek.Tuesday, "Remote"));
+        // The lookup sorts its result only and leaves the configured list in its own order.
+        Assert.Equal([.. crowded], crowdedSettings.Windows);
+        // A window switched off between two lookups is missing from the second one.
+        tuesday[0].Active = false;
+        Assert.Equal([.. tuesday.Skip(1)], WeeklyPlanningMatcher.GetPrivateMaintenanceCandidateWindows(crowdedSettings, DayOfWeek.Tuesday, "Remote"));
         // Disabling the settings empties every lookup.
         settings.Enabled = false;
         Assert.Empty(WeeklyPlanningMatcher.GetCandidateWindows(settings, DayOfWeek.Tuesday, "Privatkunden-Termine"));
@@ -111,6 +144,10 @@
         Assert.Equal(new DateOnly(2026, 12, 17), WeeklyPlanningMatcher.GetEarliestAllowedDate(leadSettings, monday));
         Assert.False(WeeklyPlanningMatcher.IsDateAllowed(leadSettings, new DateOnly(2026, 12, 16), monday));
         Assert.True(WeeklyPlanningMatcher.IsDateAllowed(new WeeklyPlanningSettingsItem { MinimumLeadDays = -5 }, new DateOnly(2026, 12, 14), monday));
+        // Walking 60 days from Dec 14, as a calendar does, refuses exactly the first three and
+        // allows every later one, across the turn of the year as well.
+        var calendar = Enumerable.Range(0, 60).Select(i => new DateOnly(2026, 12, 14).AddDays(i)).ToList();
+        Assert.Equal(calendar.Skip(3), calendar.Where(date => WeeklyPlanningMatcher.IsDateAllowed(leadSettings, date, monday)));
     }
 
     [Fact]
@@ -128,6 +165,15 @@
         Assert.Equal(1440, minutes);
         foreach (var invalid in new[] { "24:00", "8:60", "25:00", "8", "acht:00" })
             Assert.False(WeeklyPlanningFormatting.TryParseClock(invalid, out _), invalid);
+        // Every minute of the day has one text, and parsing that text gives the minute back. The
+        // expected text is built here, so an error shared by both helpers cannot cancel out.
+        for (var minute = 0; minute < 1440; minute++)
+        {
+            var clock = $"{minute / 60:00}:{minute % 60:00}";
+            Assert.Equal(clock, WeeklyPlanningFormatting.FormatMinutes(minute));
+            Assert.True(WeeklyPlanningFormatting.TryParseClock(clock, out minutes), clock);
+            Assert.Equal(minute, minutes);
+        }
         // DisplayName joins day, time span, type and location with the separator. The expected
         // text ends in 'Auto' for a window whose other settings are left at their defaults.
         Assert.Equal("Dienstag 10:00–11:00 · Reserve · Otti · Auto", new WeeklyPlanningWindowItem { Day = DayOfWeek.Tuesday, StartMinutes = 600, EndMinutes = 660, Type = "Reserve", Location = "Otti" }.DisplayName);
